Stage 11's guard conversation is driven by a click counter rather than by what is on screen. Each click on the guard panel closes the text the counter expects, not the text that is open. If the guard talk is started again, or its lines are triggered in another order, a click hides an already-hidden line, the real line stays on screen over a closed panel, and later clicks keep drifting. The guard panel should always act on the line actually showing. It should close that line, or move straight on to the line that follows it, whatever order the talk starts arrive in.

The guard side of this controller is a four-step counter, GuardTalkState. TalkStart2, TalkStart3 and TalkStart4 each enable the guard panel, its touch collider and one of the four guard texts: index 0, 1 and 3. None of them touches GuardTalkState. Update, on a left click over Talk_GuardTouch, switches on GuardTalkState and hides a fixed text for each value. State 0 hides text 0 and moves to 1. State 1 hides text 1, swaps the panel to mun_03, shows text 2 and moves to 2. State 2 hides text 2 and moves to 3. State 3 hides text 3 and stays at 3.

The counter and the visible text only agree if the three TalkStart calls arrive exactly once each, in the order 2, 3, 4, with one click after TalkStart2 and two after TalkStart3. Nothing in the class enforces that order. The starts probably arrive as messages from the stage's interaction code, and that code also sets the static _talking flag to true. Talking to the guard a second time is the obvious way to break the order.

Take the normal run first. TalkStart2 shows text 0 with the counter at 0, and a click hides text 0, so the counter is 1. TalkStart3 shows text 1, and a click leads on to text 2, so the counter is 2. A click hides text 2, so the counter is 3. TalkStart4 shows text 3, and a click hides it. Now suppose TalkStart2 fires again because the player talks to the guard once more. It resets the texture to mun_02 and shows text 0, but the counter is still 3. The click runs case 3: it hides the panel, the collider and text 3, which is already hidden, sends TextEventOff and clears _talking. Text 0 stays rendered over a closed panel with no collider left to dismiss it. The same happens if TalkStart4 fires while the counter is 0. The click hides the hidden text 0, leaves text 3 on screen, and pushes the counter to 1, so the next guard talk is off as well.

What I want is for the guard panel to remember which line it is showing, not how many clicks it has taken. I replace GuardTalkState with _openGuardText, an index into _guardText, and a constant NoGuardText of -1 for a shut panel. Each TalkStart sets this index to the line it opens. A click reads the index to decide what to hide and what comes next. The counter cannot drift from the screen because the index changes in the same place the renderers do.

The fixed parts of the sequence go into two small static tables indexed like _guardText. GuardPanelTexture holds the panel texture each line is shown on. GuardNextText holds the line a click leads on to, or NoGuardText when the click ends the talk. In the normal run, text 0 and text 1 are shown on mun_02: TalkStart2 sets it, and nothing changes it before TalkStart3. Texts 2 and 3 are shown on mun_03: the state-1 step sets it, and TalkStart4 never resets it. So the texture table reads mun_02, mun_02, mun_03, mun_03. Only text 1 chains, to text 2, so the next table reads NoGuardText, 2, NoGuardText, NoGuardText. On the expected path the player sees the same textures and the same lines as today.

I considered a smaller fix: set GuardTalkState inside each TalkStart and keep the four-case switch. It would fix the drift, but the switch would still repeat the same hide-panel, hide-collider, hide-text lines four times. It would also still hard-code which text each state hides, so the state value and the text index would have to be kept in step by hand. Once the state simply is the text index, the four cases fold into one rule: if the open line has a follow-up, show it; otherwise close. Two helpers carry that rule. ShowGuardText(index) hides any guard line still open, sets the panel texture from the table, enables the panel and collider, shows the line and records the index. CloseGuardText hides the panel, the collider and the recorded line, then resets the index to NoGuardText.

Because ShowGuardText hides the previously open line first, a TalkStart that arrives while another guard line is up no longer leaves two texts stacked. Every guard start now sets its own texture, where today only TalkStart2 does. In the normal run that only repeats the texture already set. It differs only when TalkStart3 or TalkStart4 opens a line without the usual predecessor: text 1 now always shows on mun_02 and text 3 on mun_03, rather than whatever the material held. I think that is the right behaviour, since each line belongs to its own panel art. The comment about renderer.material giving the guard renderer its own instance moves into ShowGuardText, because that is now the one place that reads renderer.material.

In Update the guard case becomes a lookup. If _openGuardText is NoGuardText, the click does nothing. Today such a click would run whichever case the counter pointed at and hide a text that was never shown. The collider is disabled whenever the panel is shut, so a hit on Talk_GuardTouch with nothing open should be rare. It could still come from a stale hit, if StageManager.hit probably keeps the last raycast result, and doing nothing is safer then. If a follow-up exists, ShowGuardText switches to it and _talking stays true, as the old state-1 step did. Otherwise CloseGuardText runs, TextEventOff goes to OnuleBox and _talking is cleared, as in cases 0, 2 and 3.

The old state-1 step disabled the panel and the collider and then re-enabled them in the same frame. ShowGuardText just leaves them enabled, which looks the same on screen. Start resets _openGuardText to NoGuardText where it used to zero GuardTalkState, so each scene load begins with the guard panel treated as shut. The Onule branch, OnuleTalkState and TalkStart1 are not part of this problem, and I leave them alone.

The file header says Update "steps GuardTalkState from 0 to 3". That would become false, so I rewrite that sentence to say the guard panel tracks its open line. The long comment inside the old guard switch goes away with the switch, and a shorter one above the lookup states the new rule. The comment in TalkStart2 about resetting to mun_02 is replaced by the texture table. The comment on _talking still holds: every step that closes the panel clears the flag, and the chained step is not a closing step.

Some edge cases stay as they were. If the Language preference is outside 0 to 3, the _guardText entries are still null, and ShowGuardText throws where the old TalkStart methods threw. Index lookups into the tables always use 0 to 3, because the click returns early on NoGuardText, and otherwise _openGuardText is only ever set from the constant arguments 0, 1, 3 and the table value 2. Nothing outside the class can see these fields or helpers. The stage still adds the component and the interaction code still sets Stage11TalkControl._talking, and both compile and behave as before.

A test, or a manual play-through, should pin down three sequences. The first is the normal run 2, click, 3, click, click, 4, click: it must show texts 0, 1, 2 and 3 in turn on mun_02, mun_02, mun_03 and mun_03, and end with everything hidden and _talking false. The second is the repeat case: after that full run, TalkStart2 followed by one click must hide text 0, the panel and the collider. The third is TalkStart4 arriving first: a click must hide text 3, and a later TalkStart2 and click must then behave like a fresh start. A fourth check is worth adding: calling TalkStart3 while text 0 is still shown must leave only text 1 rendered.

@@ -2,8 +2,9 @@
  * Points the two shared talk materials at stage-11 textures, then caches the talk panels and picks
  * the Onule text and four guard texts for the "Language" preference. TalkStart1 to TalkStart4 each
  * reveal a panel, its touch collider and one text. While the static _talking flag is set, Update
- * closes the open panel on a left click over a touch object, sends TextEventOff to OnuleBox and
- * steps GuardTalkState from 0 to 3.
+ * closes the open panel on a left click over a touch object and sends TextEventOff to OnuleBox.
+ * The guard panel remembers which of its texts is open, so a click closes that text, or moves on
+ * to the line that follows it, whatever order the TalkStart calls came in.
  */
 using UnityEngine;
 
@@ -14,7 +15,21 @@
 private GameObject _onuleText, _onuleBox;
 private GameObject[] _guardText;
 private int OnuleTalkState;
-private int GuardTalkState;
+
+// Index into _guardText of the guard line on screen, or NoGuardText while the guard panel is shut.
+private int _openGuardText;
+private const int NoGuardText = -1;
+
+// Per guard line, by index into _guardText: the panel texture it is shown on and the line a
+// click moves on to (NoGuardText ends the talk instead). Line 2 follows line 1 at once.
+private static readonly string[] GuardPanelTexture =
+{
+	"Texture/UI/Talk/mun_02",
+	"Texture/UI/Talk/mun_02",
+	"Texture/UI/Talk/mun_03",
+	"Texture/UI/Talk/mun_03"
+};
+private static readonly int[] GuardNextText = { NoGuardText, 2, NoGuardText, NoGuardText };
 
 /// <summary>
 /// Static, so it is shared by every instance. Start clears it, Update reads clicks only while it is
@@ -40,7 +55,7 @@
 {
 	_talking = false;
 	OnuleTalkState = 0;
-	GuardTalkState = 0;
+	_openGuardText = NoGuardText;
 
 	_onuleBox = GameObject.Find("OnuleBox");
 	_talkOnule = GameObject.Find("Talk_Onule");
@@ -111,49 +126,23 @@
 
 			case("Talk_GuardTouch"):
 
-				// Guard talk walks the lines in order. State 0 closes text 1. State 1 closes text
-				// 2 and at once opens text 3 on a new texture, with talk still on. State 2 closes
-				// text 3. State 3 closes text 4 and stays at 3.
-				switch(GuardTalkState)
-				{
-				case(0):
-					_talkGuard.renderer.enabled = false;
-					_talkGuardTouch.collider.enabled = false;
-					_guardText[0].renderer.enabled = false;
-					_onuleBox.SendMessage("TextEventOff");
-					GuardTalkState = 1;
-					_talking = false;
+				// A click acts on the guard line that is open now. A line with a follow-up swaps
+				// straight to it with talk still on; any other line shuts the panel and ends talk.
+				if(_openGuardText == NoGuardText)
+				{
 					break;
-
-				case(1):
-					_talkGuard.renderer.enabled = false;
-					_talkGuardTouch.collider.enabled = false;
-					_guardText[1].renderer.enabled = false;
-					// Reading renderer.material gives this renderer its own material instance, so
-					// the swap leaves the shared talk materials as they are.
-					_talkGuard.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/mun_03") as Texture2D;
-					_talkGuard.renderer.enabled = true;
-					_talkGuardTouch.collider.enabled = true;
-					_guardText[2].renderer.enabled = true;
-					GuardTalkState = 2;
-					break;
-
-				case(2):
-					_talkGuard.renderer.enabled = false;
-					_talkGuardTouch.collider.enabled = false;
-					_guardText[2].renderer.enabled = false;
-					_onuleBox.SendMessage("TextEventOff");
-					GuardTalkState = 3;
-					_talking = false;
-					break;
-
-				case(3):
-					_talkGuard.renderer.enabled = false;
-					_talkGuardTouch.collider.enabled = false;
-					_guardText[3].renderer.enabled = false;
+				}
+
+				int nextGuardText = GuardNextText[_openGuardText];
+				if(nextGuardText != NoGuardText)
+				{
+					ShowGuardText(nextGuardText);
+				}
+				else
+				{
+					CloseGuardText();
 					_onuleBox.SendMessage("TextEventOff");
 					_talking = false;
-					break;
 				}
 				break;
 			}
@@ -170,24 +159,45 @@
 
 void TalkStart2()
 {
-	// Resets the panel to mun_02 because state 1 leaves it showing mun_03.
-	_talkGuard.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/mun_02") as Texture2D;
+	ShowGuardText(0);
+}
+
+void TalkStart3()
+{
+	ShowGuardText(1);
+}
+
+void TalkStart4()
+{
+	ShowGuardText(3);
+}
+
+// Shows one guard line on its own panel texture, hiding any guard line that was open before.
+void ShowGuardText(int index)
+{
+	if(_openGuardText != NoGuardText)
+	{
+		_guardText[_openGuardText].renderer.enabled = false;
+	}
+
+	// Reading renderer.material gives this renderer its own material instance, so the swap
+	// leaves the shared talk materials as they are.
+	_talkGuard.renderer.material.mainTexture = Resources.Load(GuardPanelTexture[index]) as Texture2D;
 	_talkGuard.renderer.enabled = true;
 	_talkGuardTouch.collider.enabled = true;
-	_guardText[0].renderer.enabled = true;
-}
-
-void TalkStart3()
-{
-	_talkGuard.renderer.enabled = true;
-	_talkGuardTouch.collider.enabled = true;
-	_guardText[1].renderer.enabled = true;
-}
-
-void TalkStart4()
-{
-	_talkGuard.renderer.enabled = true;
-	_talkGuardTouch.collider.enabled = true;
-	_guardText[3].renderer.enabled = true;
-}
-}
+	_guardText[index].renderer.enabled = true;
+	_openGuardText = index;
+}
+
+// Hides the guard panel, its touch collider and whichever guard line is open.
+void CloseGuardText()
+{
+	_talkGuard.renderer.enabled = false;
+	_talkGuardTouch.collider.enabled = false;
+	if(_openGuardText != NoGuardText)
+	{
+		_guardText[_openGuardText].renderer.enabled = false;
+	}
+	_openGuardText = NoGuardText;
+}
+}
